The timer settings for mission recharge, key refresh and video event cooldown exist only as raw seconds, and negative values are kept as they are. Every caller converts them to milliseconds itself and treats negatives differently. The config should offer these durations in milliseconds, with negatives counted as zero.

Today `MissionRechargeSeconds`, `KeyRefreshSeconds` and `VideoEventCooldownSeconds` are plain ints that start at 0. The doc comment says negatives are stored and written unchanged. That is right for serialization, but it leaves every consumer to turn seconds into milliseconds and to decide what a negative value means. The profile code multiplies by `1000L` at each use. The mission code adds `MissionRechargeSeconds * 1000L` straight onto the current time, so a negative value makes a slot ready in the past. The key code wraps the value in `Math.Max(1, ...)` first, and the video code subtracts it without any clamp. The conversion belongs next to the data, and a negative duration should read as "no wait".

I want three read-only properties, `MissionRechargeMs`, `KeyRefreshMs` and `VideoEventCooldownMs`. Each returns `System.Math.Max(0, seconds) * 1000L`. The clamp is done on the int before widening, and the multiply uses a long, so the largest int setting cannot overflow. I am not changing the int fields or how ReadKey and Write handle them. Stored and sent values must stay exactly as they are, since the server and saved data rely on them. Clamping on read keeps that format untouched. Serialization goes through the explicit ReadKey and Write overrides, so adding get-only properties probably has no effect on it. I will update the doc comment on `MissionRechargeSeconds` so it says negatives are still stored unchanged and that the millisecond properties count them as zero.

Edge cases: 0 gives 0. A caller that needs a nonzero period, like the key refresh code with its minimum of one second, still has to apply its own floor, because this accessor does not invent one. Existing callers keep compiling and behave as before until someone moves them over.

Examples: with `MissionRechargeSeconds = 60`, `MissionRechargeMs` is 60000, the same as the current `60 * 1000L`. With `MissionRechargeSeconds = -5`, the mission code today computes now − 5000, while `MissionRechargeMs` gives 0. A test should check a positive value, zero, a negative value and `int.MaxValue` (2147483647000) for each property. It should also check that a negative seconds value still round-trips through Write and ReadKey unchanged.

@@ -26,7 +26,8 @@
         public int ActiveMissionCount = 3;
         /// <summary>
         /// This field, KeyRefreshSeconds and VideoEventCooldownSeconds start at 0 and are written
-        /// only when nonzero; negative values are stored and written unchanged.
+        /// only when nonzero; negative values are stored and written unchanged. The matching
+        /// millisecond properties treat a negative value as zero.
         /// </summary>
         public int MissionRechargeSeconds;
         public int MaxKeys = 5;
@@ -41,6 +42,30 @@
         public GlobalConfig(raksha.RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// MissionRechargeSeconds in milliseconds, with a negative value treated as zero.
+        /// </summary>
+        public long MissionRechargeMs
+        {
+            get { return System.Math.Max(0, MissionRechargeSeconds) * 1000L; }
+        }
+
+        /// <summary>
+        /// KeyRefreshSeconds in milliseconds, with a negative value treated as zero.
+        /// </summary>
+        public long KeyRefreshMs
+        {
+            get { return System.Math.Max(0, KeyRefreshSeconds) * 1000L; }
+        }
+
+        /// <summary>
+        /// VideoEventCooldownSeconds in milliseconds, with a negative value treated as zero.
+        /// </summary>
+        public long VideoEventCooldownMs
+        {
+            get { return System.Math.Max(0, VideoEventCooldownSeconds) * 1000L; }
         }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
